In a restructured iterator MoveNext, the flow local only gets its "finished" value once control is inside the wrapped body. If woven code ends a step before that point, the local still holds its default of 0, which means a value was yielded, so MoveNext can return true with no new element. Any step that never yields should count as finished, wherever it is left.

The flow local has two meanings: 0 when the step yielded and 1 when it finished. Today the initial 1 is stored by innerEntrySequence. Its comment claims that any path that never reaches the yield branch ends as "finished". That holds only for paths that go through that sequence first. The sequence belongs to the wrapped body, while the completion target sits in the return block at the end of the method. Code woven around the body can therefore probably branch to completion before the store has run.

On such a path the local has never been assigned. With zero-initialised locals, which I take to be the normal case for these methods, it reads 0. The completion target turns flow back into the bool result, most likely by testing it for 0, so the caller gets true and reads Current although nothing was produced. A foreach over such an iterator could repeat the same empty step forever. The default of the local happens to be the wrong one of the two meanings, so something has to assign it before anything can leave.

The method already has a suitable place: the new first block of the root, which carries a copy of the entry sequence point and a nop. At present that block exists only when entryPoint is not null, so the store cannot simply be added inside that condition, or methods without symbols would keep the problem. I create the block in every case, emit the sequence point and nop only when there is an entry point, and then emit the store under a hidden sequence point so the debugger still stops on the nop alone. Swapping the meanings of 0 and 1 would also give a safe default, but StateMachineFlowVariable is exposed to woven code that may read those numbers, so I leave them as they are.

With the store gone from innerEntrySequence, only the disposing check remains there. Without an IsDisposingField it would hold a hidden sequence point with no instruction after it, so I attach the writer only when the field exists and otherwise leave the sequence empty. I expect an empty sequence to be acceptable to the writer, but that is worth confirming. The check itself stays as it is: a disposing value of 2 still branches to innerYieldSequence, now with flow already at 1. One assumption remains: the wrapped body runs at most once per MoveNext call, since flow is no longer reset on each entry to it.

Take a step that woven code ends before the body. Now flow is 0 at completion and MoveNext returns true; afterwards flow is 1 and it returns false. For a step whose original code returns true with disposing at 0, flow becomes 0 either way and the result is true. Tests should pin down the early exit with and without an entry sequence point, an ordinary yield followed by the end of iteration, and a state machine without a disposing field.

@@ -103,19 +103,28 @@
                 originalPrincipalBlock = GetOriginalPrincipalBlockWithBlocks( rootBlock );
             }
 
-            // Copies the method's entry sequence point into a new first block with a single nop,
-            // so the debugger still has a place to stop on entry after the body is moved.
+            // The new first block runs before the wrapped body and before any code woven around it.
+            InstructionBlock prologueBlock = rootBlock.AddChildBlock( null, NodePosition.Before, null );
+            prologueBlock.Comment = "ModifiedIterator:prologueBlock";
+            InstructionSequence prologueSequence = prologueBlock.AddInstructionSequence( null, NodePosition.After, null );
+            instructionWriter.AttachInstructionSequence( prologueSequence );
+
+            // Copies the method's entry sequence point onto a single nop, so the debugger still
+            // has a place to stop on entry after the body is moved.
             SymbolSequencePoint entryPoint = moveNextMethod.MethodBody.EntrySymbolSequencePoint;
             if ( entryPoint != null )
             {
-                SymbolSequencePoint sequencePoint = new SymbolSequencePoint( entryPoint );
-                InstructionBlock block = rootBlock.AddChildBlock( null, NodePosition.Before, null );
-                InstructionSequence sequence = block.AddInstructionSequence( null, NodePosition.After, null );
-                instructionWriter.AttachInstructionSequence( sequence );
-                instructionWriter.EmitSymbolSequencePoint( sequencePoint );
+                instructionWriter.EmitSymbolSequencePoint( new SymbolSequencePoint( entryPoint ) );
                 instructionWriter.EmitInstruction( OpCodeNumber.Nop );
-                instructionWriter.DetachInstructionSequence();
-            }
+            }
+
+            // The flow starts at 1, so any path that never reaches the yield branch ends as
+            // "finished", even when woven code leaves before the wrapped body is entered. The
+            // default value of the local, 0, would mean that a value was yielded.
+            instructionWriter.EmitSymbolSequencePoint( SymbolSequencePoint.Hidden );
+            instructionWriter.EmitInstructionInt32( OpCodeNumber.Ldc_I4, 1 );
+            instructionWriter.EmitInstructionLocalVariable( OpCodeNumber.Stloc, StateMachineFlowVariable );
+            instructionWriter.DetachInstructionSequence();
 
             // The return block is added after everything else, so both branch targets sit at the
             // very end of the method; the completion target comes first and falls through into the
@@ -154,23 +163,20 @@
             InstructionSequence innerExitSequence = innerExitBlock.AddInstructionSequence( null, NodePosition.After, null );
             innerExitSequence.Comment = "ModifiedIterator:innerExitSequence";
 
-            // The flow starts at 1, so any path that never reaches the yield branch ends as
-            // "finished".
-            instructionWriter.AttachInstructionSequence( innerEntrySequence );
-            instructionWriter.EmitSymbolSequencePoint( SymbolSequencePoint.Hidden );
-            instructionWriter.EmitInstructionInt32( OpCodeNumber.Ldc_I4, 1 );
-            instructionWriter.EmitInstructionLocalVariable( OpCodeNumber.Stloc, StateMachineFlowVariable );
             // When the state machine has a disposing field and its value is 2, the original body
             // is skipped and control goes straight to the yield sequence; that sequence sends a
-            // nonzero disposing value on to the return sequence.
+            // nonzero disposing value on to the return sequence. Without such a field the entry
+            // sequence stays empty.
             if ( stateMachineInfo.IsDisposingField != null )
             {
+                instructionWriter.AttachInstructionSequence( innerEntrySequence );
+                instructionWriter.EmitSymbolSequencePoint( SymbolSequencePoint.Hidden );
                 instructionWriter.EmitInstruction( OpCodeNumber.Ldarg_0 );
                 instructionWriter.EmitInstructionField( OpCodeNumber.Ldfld, stateMachineInfo.IsDisposingField );
                 instructionWriter.EmitInstructionInt32( OpCodeNumber.Ldc_I4, 2 );
                 instructionWriter.EmitBranchingInstruction( OpCodeNumber.Beq, innerYieldSequence );
-            }
-            instructionWriter.DetachInstructionSequence();
+                instructionWriter.DetachInstructionSequence();
+            }
 
             // Redirected returns land here with their value already in ReturnValueVariable.
             // Example: the original returns true and disposing is 0, so flow becomes 0 and leave
